A maintenance entry only records when something was done to a resource, its link name and a note. Nothing says when the next maintenance is due. Anyone planning work has to work out due dates elsewhere. The data-list view also cannot show which resources are overdue or about to be.

Each entry should be able to carry the date of its next planned maintenance. It should be possible to set that date from an interval in days when the entry is created in code. The entry should show a state against today: not planned, overdue, due within a week, or regular. That state should also appear in the list view.

New entries must not inherit a planned date from the template object.

Today the class stores three values through setVar and reads them back through getVarDateTime and getVarS: Data, Risorsa and Nota. The static add builds an entry by creating the data row, running setDefault, writing the three fields and handing the object to the component. checkActionCommand tells the data-list grid to show "Data;Risorsa;Nota". That is all an entry knows. It is a log of something that happened, with nothing that looks forward. For a maintenance record, the obvious next question is when the resource needs attention again. At the moment the answer lives outside the program.

I want the entry to hold one more stored value, the next planned date, under the variable name "Prossima". It is read and written exactly like Data, with getVarDateTime and setVar. Everything else I add is derived from Data and Prossima and is not stored. That keeps the stored shape of an entry to a single new field. The state is always computed against the current day, so it can never go stale in saved data. A stored "overdue" flag would be wrong the morning after it was written.

Next, what "not planned" means. Existing entries have never had a Prossima value. getVarDateTime probably returns DateTime.MinValue for an empty or missing value, so I treat exactly DateTime.MinValue as "no date". An explicit way to clear a plan writes that same value back. If the accessor turns out to return something else for an empty field, only that one comparison in giorniAllaScadenza needs to change. The property, the state and the column all go through that method.

The derived values live in two instance methods that take the reference date as a parameter. giorniAllaScadenza returns a nullable day count: null when nothing is planned, otherwise the difference between the two dates with the time part dropped. statoAl maps that count onto four states. Null gives "Non pianificata", a negative count gives "Scaduta", a count up to GIORNI_PREAVVISO (7) inclusive gives "In scadenza", and anything else gives "Regolare". Passing the reference date in, rather than reading DateTime.Today inside, is what makes the logic testable. The read-only properties GiorniAllaScadenza and Stato simply call these methods with DateTime.Today, for the property grid and the list.

The state texts and the seven-day threshold are public constants, not literals inside statoAl. Code that filters entries by state, or a grid filter, can then compare against the same strings instead of repeating them.

A worked example helps. Take an entry with Data 2024-03-01 created through the new planned variant with an interval of 30. Prossima becomes 2024-03-31. statoAl(2024-03-10) sees 21 days and returns "Regolare". statoAl(2024-03-25) sees 6 days, which is within the threshold, and returns "In scadenza". On 2024-03-31 itself the count is 0, which is still "In scadenza", because the day it is due is not yet overdue. statoAl(2024-04-02) sees -2 and returns "Scaduta". Under the present lines, none of this exists: the same entry shows only its date, its resource link name and its note.

For creation in code, I keep add with its exact signature and behaviour. The only difference is that Prossima stays empty, and that field is new anyway. Its body moves into a private build helper that creates the row, applies defaults and writes the three fields, but does not hand the object over. add calls build and then addNewObject. The new addPianificata calls build, then plans the next date, then calls addNewObject. This preserves the existing rule that the object reaches the component only after every field is set. I use a separately named method, not another add overload, because the extra argument changes what the entry means and not just how it is spelled. It should read that way at call sites too.

The interval itself goes through an instance method, pianifica. It is usable both from addPianificata and on entries that already exist. It counts from Data.Date, so a Data carrying a time of day still produces a clean calendar date. A zero or negative interval makes no sense for a next maintenance and would instantly produce an entry that is overdue or due today. So pianifica throws ArgumentOutOfRangeException. In addPianificata the throw happens before addNewObject, so a rejected call leaves nothing half-registered in the component.

One subtle point is setDefault. It copies every value from the component's object of the same type. Once Prossima exists, a new entry would inherit whatever next date that template carries. That is almost certainly a date belonging to some other resource, possibly long past, so the new entry would show "Scaduta" the moment it is created. Each maintenance has its own schedule. So setDefault now clears Prossima after the copy and keeps copying everything else as before. I update the comment there so it still describes what happens. Because both add and addPianificata go through setDefault, both start unplanned before the interval, if any, is applied.

The list view gets two more columns: "Data;Risorsa;Nota;Prossima;Stato". The existing three columns match property names one to one, so the grid probably resolves columns by property name. Prossima is a normal read-write property. Whether the grid also accepts a getter-only property such as Stato still has to be checked when it is first opened. If it does not, the state would have to be written as a stored variable, which I would rather avoid for the staleness reason above. The comment next to the column string is updated as well, since it currently speaks of three properties.

The new properties go into their own category, "B) Pianificazione", so the property grid keeps the recorded facts under "A) Generale" separate from the plan. Prossima has no custom editor, so the grid's normal date editing applies. find needs no change, because it already returns the value unchanged for any field other than Risorsa. getHideProperties hides nothing, so the new properties show up without further work. The file header comment also needs rewording, since it says the list shows three fields and says nothing about the next date or the cleared default.

There are edge cases I am accepting deliberately. A user can type a Prossima earlier than Data in the grid. I do not block it, because the state would honestly report it as overdue, which is the useful signal. An entry whose resource is maintained again later still carries its old Prossima. Deciding which entry is the latest per resource is a question for a view over many entries, not for a single object. The static _Risorsa field is left untouched, since other code may rely on it.

A test should pin down the boundaries of statoAl with a fixed reference date. An unplanned entry gives "Non pianificata". Counts of -1, 0, 7 and 8 give "Scaduta", "In scadenza", "In scadenza" and "Regolare". pianifica with 30 on a Data carrying a time must produce midnight of the date 30 days later, and with 0 or a negative value it must throw. A test should also confirm that add leaves Prossima empty even when the component's template object has one set. Finally, addPianificata with a bad interval must throw without calling addNewObject.

@@ -1,9 +1,11 @@
 /*
  * Records a maintenance entry made of a date, a resource and a note. Entries are created in code
  * through add or edited in the property grid. There, Risorsa is filled through find by picking a
- * csiAttrezzatura from a list editor and storing its link name. The data-list view shows the
- * three fields as columns. New entries start as copies of an object of the same type returned by
- * the component.
+ * csiAttrezzatura from a list editor and storing its link name. An entry can also carry the date
+ * of the next planned maintenance, from which a state (not planned, overdue, due soon, regular)
+ * is derived against today's date. The data-list view shows date, resource, note, next date and
+ * state as columns. New entries start as copies of an object of the same type returned by the
+ * component, except for the next date, which starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         public static string _Risorsa = "";
 
+        // Giorni entro cui una manutenzione pianificata è considerata in scadenza
+        public const int GIORNI_PREAVVISO = 7;
+
+        // Stati derivati dalla data della prossima manutenzione
+        public const string STATO_NON_PIANIFICATA = "Non pianificata";
+        public const string STATO_SCADUTA = "Scaduta";
+        public const string STATO_IN_SCADENZA = "In scadenza";
+        public const string STATO_REGOLARE = "Regolare";
+
         /// <summary>
         /// Unlike the two-argument constructor, this one does not call init.
         /// </summary>
@@ -34,8 +45,10 @@
         {
             base.setDefault();
             // Values are copied from the component's object of the same type after the base
-            // defaults have been applied.
+            // defaults have been applied. The next maintenance date is not inherited: every
+            // entry starts without a plan of its own.
             copyFrom(component.getObject(csiType()));
+            setVar("Prossima", DateTime.MinValue);
         }
 
         public override void init()
@@ -96,8 +109,26 @@
 
         public static csiManutenzioneRisorsa add(csiComponent component, DateTime data, string risorsa, string nota)
         {
-            // The data row has to exist before setDefault and setVar write into it. The object is
-            // handed to the component only after every field is set.
+            // The object is handed to the component only after every field is set. The next
+            // maintenance date stays empty, as setDefault leaves it.
+            csiManutenzioneRisorsa obj = build(component, data, risorsa, nota);
+            component.addNewObject(obj);
+            return obj;
+        }
+
+        public static csiManutenzioneRisorsa addPianificata(csiComponent component, DateTime data, string risorsa, string nota, int giorniIntervallo)
+        {
+            // Same as add, but the next maintenance is planned giorniIntervallo days after data.
+            // An invalid interval throws before the object reaches the component.
+            csiManutenzioneRisorsa obj = build(component, data, risorsa, nota);
+            obj.pianifica(giorniIntervallo);
+            component.addNewObject(obj);
+            return obj;
+        }
+
+        private static csiManutenzioneRisorsa build(csiComponent component, DateTime data, string risorsa, string nota)
+        {
+            // The data row has to exist before setDefault and setVar write into it.
             csiManutenzioneRisorsa obj = new csiManutenzioneRisorsa(component, 0);
             obj.createDataRow();
             obj.setDefault();
@@ -105,8 +136,40 @@
             // Risorsa is stored exactly as passed, without the list lookup that find performs.
             obj.setVar("Risorsa", risorsa);
             obj.setVar("Nota", nota);
-            component.addNewObject(obj);
             return obj;
+        }
+
+        // Pianifica la prossima manutenzione a un numero intero di giorni dalla data dell'intervento
+        public void pianifica(int giorniIntervallo)
+        {
+            if (giorniIntervallo <= 0)
+                throw new ArgumentOutOfRangeException("giorniIntervallo", "L'intervallo deve essere di almeno un giorno");
+            Prossima = Data.Date.AddDays(giorniIntervallo);
+        }
+
+        // Rimuove la pianificazione della prossima manutenzione
+        public void annullaPianificazione()
+        {
+            Prossima = DateTime.MinValue;
+        }
+
+        // Giorni tra la data di riferimento e la prossima manutenzione; null se non pianificata,
+        // negativo se già scaduta
+        public int? giorniAllaScadenza(DateTime riferimento)
+        {
+            DateTime prossima = Prossima;
+            if (prossima == DateTime.MinValue) return null;
+            return (int)(prossima.Date - riferimento.Date).TotalDays;
+        }
+
+        // Stato della manutenzione rispetto alla data di riferimento
+        public string statoAl(DateTime riferimento)
+        {
+            int? giorni = giorniAllaScadenza(riferimento);
+            if (!giorni.HasValue) return STATO_NON_PIANIFICATA;
+            if (giorni.Value < 0) return STATO_SCADUTA;
+            if (giorni.Value <= GIORNI_PREAVVISO) return STATO_IN_SCADENZA;
+            return STATO_REGOLARE;
         }
 
         // Comandi disponibili
@@ -129,8 +192,8 @@
                 if (ac.mode == (int)csiActionCommand.hmode.omDataListView)
                 {
                     // Semicolon-separated column list for the data-list grid, naming the three
-                    // properties below.
-                    ac.columns = "Data;Risorsa;Nota";
+                    // general properties below followed by the next date and the derived state.
+                    ac.columns = "Data;Risorsa;Nota;Prossima;Stato";
                 }
             }
             return ac;
@@ -183,5 +246,40 @@
                 setVar("Nota", value);
             }
         }
+
+        [Description("Data della prossima manutenzione prevista")]
+        [Category("B) Pianificazione")]
+        public DateTime Prossima
+        {
+            get
+            {
+                DateTime value = getVarDateTime("Prossima");
+                return value;
+            }
+            set
+            {
+                setVar("Prossima", value);
+            }
+        }
+
+        [Description("Giorni mancanti alla prossima manutenzione (negativo se scaduta)")]
+        [Category("B) Pianificazione")]
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                return giorniAllaScadenza(DateTime.Today);
+            }
+        }
+
+        [Description("Stato della manutenzione rispetto alla data odierna")]
+        [Category("B) Pianificazione")]
+        public string Stato
+        {
+            get
+            {
+                return statoAl(DateTime.Today);
+            }
+        }
     }
 }
